A row can only say what its cells hold now. Once a cell is overwritten, callers cannot learn what it held when last accepted, which columns really differ, or how to back out, although the underlying data row still keeps that information. Callers need to read the accepted value of a cell, plain and as SQL, ask whether a cell or the row has changed, list the changed columns, and restore a single row. Binary cells should compare by content. A row never accepted should treat its earlier values as null and refuse to be restored. Existing members must behave as before.

The wrapper reads cells through fwDataRow with an index or a name and nothing else. IsValueNull and ValueSql both work that way, and ArrayValue hands back ItemArray. All of these give the current version of the row. A DataRow that has been accepted also keeps an original version until the next accept, and the wrapper offers no way to reach it. The field holding the DataRow is internal, so code outside the assembly cannot go around the wrapper either.

Take an accepted row with Id 5 and Code "A", and assign "B" to Code. Under the present lines ValueSql("Code") renders "B", ArrayValue gives 5 and "B", and ArrayKey gives both column names. Nothing says that Code is the only column that moved, or that it used to be "A". A caller that wants to write only what changed has to copy the cells before touching them and compare them afterwards.

With the new members the same row answers directly. ValueOriginal("Code") is "A", IsValueChanged("Code") is true, IsValueChanged("Id") is false, atChanged is true and ArrayKeyChanged gives an array holding just "Code". UndoRow then returns true and Code reads "A" again, after which ArrayKeyChanged is empty.

I prefer to lean on DataRowVersion.Original over keeping a snapshot in the wrapper. Two RawRow objects can wrap the same DataRow, and a snapshot taken in one would know nothing of an accept made through the other or directly on the table. The DataRow already maintains the right baseline for every wrapper, and reading it costs no extra state.

RowState looks like a shorter route to atChanged, but it answers a different question. Assigning "A" to a cell that already holds "A" still turns an unchanged row into a modified one. That matters here because the Update method takes values from another key and value source, and such a source probably repeats many values that are already in place. So I compare values cell by cell, and the comment on atChanged records the difference from RowState.

The comparison itself needs care for binary columns. NodeBlob derives from this class, so rows with byte array cells are an expected case. Plain Equals on two arrays compares references, which would report a blob as changed whenever the same bytes are loaded again into a fresh array. CellChanged therefore compares two byte arrays by content and leaves everything else to object.Equals. If the original is bytes 1, 2, 3 and the cell is assigned another array with 1, 2, 3, the answer is false; with 1, 2, 4 it is true. Strings keep their ordinary case-sensitive equality, so "a" against "A" counts as a change.

One limit remains with arrays. If somebody alters the bytes inside an array taken from the cell, without assigning anything back, both versions probably refer to the same array and no difference appears. Detecting that would need a private copy of every blob, and I do not think the memory is worth it for a pattern that bypasses the row altogether.

Rows without an accepted version need a definite answer. A row made by NewRow has no original, and asking the DataRow for one throws. I let atHasOriginal tell the two cases apart and have the original read as DBNull when there is none. For a new row with Id 7 and Code left empty, ArrayKeyChanged then gives "Id" alone, which is also the useful answer for a caller about to insert it. A column default filled in on creation counts as a value too, and that seems right for the same reason.

SaveRow deserves attention because it moves the baseline in only one of its two branches. For an existing row AcceptChanges makes the current cells the new original. For a new row the method only attaches it, so the row is in the added state and still has no original; its filled columns keep being reported until a later accept. I do not alter SaveRow, since callers rely on what it does, but its comment should say how each branch affects the comparison.

Undo follows from the same distinction. RejectChanges on a row that was added and never accepted takes that row out of its table, which is a surprising result for something meant to restore values. UndoRow therefore acts only when an original exists and returns false otherwise, leaving the row untouched. It also works on the one row, whereas the accept in SaveRow covers the whole table, so backing out one row does not discard pending work in unrelated rows. For a row marked as deleted, rejecting brings it back, which fits the meaning of undo.

I leave out a separate undo for one cell. Assigning ValueOriginal back to the cell already does it, and because the comparison looks at values, that cell stops being reported as changed. The row may still be marked as modified internally, but none of the new answers depend on that.

Unknown columns must not get a quiet answer. Looking up a name in the column collection gives null when the column is missing, and on a row without an original the code would then return DBNull as if the column were there. KeyColumn turns that null into an ArgumentException with the column and table names. An index outside the range fails in the collection on its own. On a deleted row the change members throw, since the current cell cannot be read, while ValueOriginal still works; I note this in the comment on IsValueChanged.

ValueSqlOriginal mirrors ValueSql: it takes the column type from scColumn and hands the value to GearBase.ParseSql. This is what a caller needs to build a condition on the previous value when updating a record. A missing original reaches ParseSql as DBNull, the same value an empty cell already brings through ValueSql, so no new kind of input arrives there. Computed columns can show up among the changed names when their inputs change, and a caller that builds SQL from the list has to leave those aside.

Tests should pin down an accepted row with one changed cell, the same row after assigning an equal value, equal and unequal byte arrays, and a cell going to and from DBNull. They should also follow a new row through its first and second SaveRow: the list holds the filled columns after the first and is empty after the second. For UndoRow I want a changed row restored while another row in the same table keeps its pending change, and an added row that returns false and remains in its table. An unknown name should throw on rows both with and without an original. The only import needed is System.Collections.Generic for the list behind ArrayKeyChanged; the existing members keep their code.

@@ -4,9 +4,12 @@
  * stays detached until SaveRow adds it to its table, records its position in the table's extended
  * properties and clears the flag. Column metadata comes from scColumn, which is rebuilt from the
  * table on each access and drives key lookup, SQL formatting and the JSON and XML renderings.
+ * Next to the current cells, the row reports the original ones kept by the DataRow since the last
+ * accept, tells which cells differ from them, and can go back to them.
  * Close drops the DataRow reference, and any later member that reads it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.Encodings.Web;
@@ -41,6 +44,30 @@
     public Boolean atNewRow { get; internal set; }
 
     private DataTable fwDataTable { get { return fwDataRow.Table; } }
+
+    /// <summary>
+    /// True when the DataRow keeps an original version, that is, the cells as last accepted. A row
+    /// from NewRow has none, and neither has one that was added but not accepted yet.
+    /// </summary>
+    public Boolean atHasOriginal {
+      get {
+        return fwDataRow.HasVersion(DataRowVersion.Original);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one cell differs from its original. Values are compared, so assigning a
+    /// cell the value it already had does not count, although RowState then says Modified.
+    /// </summary>
+    public Boolean atChanged {
+      get {
+        foreach (DataColumn wiColumn in fwDataTable.Columns) {
+          if (CellChanged(wiColumn)) return true;
+        }
+
+        return false;
+      }
+    }
 
     public String atName {
       get {
@@ -187,7 +214,8 @@
     /// For a new row, Rows.Add attaches it, its index is stored under c_cur_row, and the flag is
     /// cleared so a second call takes the other branch. For an existing row, AcceptChanges commits
     /// every pending change in the whole table, not only this row. Exceptions are rethrown, so the
-    /// method returns true or throws.
+    /// method returns true or throws. Accepting turns the current cells into the original ones that
+    /// atChanged and ArrayKeyChanged compare with; a row that was only added has no original yet.
     /// </summary>
     public Boolean SaveRow() {
       Boolean result = false;
@@ -232,6 +260,44 @@
       }
     }
 
+    /// <summary>
+    /// Finds a column by name and throws when the table lacks it, so that an unknown name is never
+    /// taken for an empty original.
+    /// </summary>
+    private DataColumn KeyColumn(string parKey) {
+      DataColumn result = fwDataTable.Columns[parKey];
+
+      if (result == null) {
+        throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", parKey, atName));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// The accepted value of the cell, or DBNull when the row has no original version.
+    /// </summary>
+    private object OriginalCell(DataColumn parColumn) {
+      if (!atHasOriginal) return DBNull.Value;
+
+      return fwDataRow[parColumn, DataRowVersion.Original];
+    }
+
+    /// <summary>
+    /// Compares the current cell with its original. Two byte[] values are compared by content,
+    /// because their Equals only compares references.
+    /// </summary>
+    private Boolean CellChanged(DataColumn parColumn) {
+      object wiCurrent = fwDataRow[parColumn];
+      object wiOriginal = OriginalCell(parColumn);
+
+      if (wiCurrent is byte[] wiBytes && wiOriginal is byte[] wiOldBytes) {
+        return !wiBytes.AsSpan().SequenceEqual(wiOldBytes);
+      }
+
+      return !object.Equals(wiCurrent, wiOriginal);
+    }
+
     internal RawRow(DataRow parDataRow) : this(parDataRow, false) { }
 
     internal RawRow(DataRow parDataRow, Boolean parIsNew) {
@@ -291,6 +357,20 @@
       return scColumn.ArrayKey();
     }
 
+    /// <summary>
+    /// Names of the columns whose cell differs from its original, in column order. For a row without
+    /// an original these are the columns that hold a value.
+    /// </summary>
+    public string[] ArrayKeyChanged() {
+      List<string> result = new List<string>();
+
+      foreach (DataColumn wiColumn in fwDataTable.Columns) {
+        if (CellChanged(wiColumn)) result.Add(wiColumn.ColumnName);
+      }
+
+      return result.ToArray();
+    }
+
     public object[] ArrayValue() {
       return fwDataRow.ItemArray;
     }
@@ -400,6 +480,40 @@
 
     public String ValueSql(String parName) {
       return GearBase.ParseSql(scColumn[parName].atType, fwDataRow[parName]);
+    }
+
+    /// <summary>
+    /// The cell as last accepted, or DBNull when the row has no original version.
+    /// </summary>
+    public Object ValueOriginal(int parIndex) {
+      return OriginalCell(fwDataTable.Columns[parIndex]);
+    }
+
+    public Object ValueOriginal(String parName) {
+      return OriginalCell(KeyColumn(parName));
+    }
+
+    /// <summary>
+    /// The original value rendered as ValueSql renders the current one.
+    /// </summary>
+    public String ValueSqlOriginal(int parIndex) {
+      return GearBase.ParseSql(scColumn[parIndex].atType, ValueOriginal(parIndex));
+    }
+
+    public String ValueSqlOriginal(String parName) {
+      return GearBase.ParseSql(scColumn[parName].atType, ValueOriginal(parName));
+    }
+
+    /// <summary>
+    /// True when the cell differs from its original. It reads the current cell, so it throws on a
+    /// deleted row, where ValueOriginal still works.
+    /// </summary>
+    public Boolean IsValueChanged(int parIndex) {
+      return CellChanged(fwDataTable.Columns[parIndex]);
+    }
+
+    public Boolean IsValueChanged(String parName) {
+      return CellChanged(KeyColumn(parName));
     }
 
     public Boolean IsValueNull(int parIndex) {
@@ -434,6 +548,19 @@
       }
     }
 
+    /// <summary>
+    /// Puts this row back to its original cells and leaves the pending changes of unrelated rows
+    /// alone. Without an original it does nothing and returns false, because RejectChanges would
+    /// take an added row out of its table.
+    /// </summary>
+    public Boolean UndoRow() {
+      Boolean result = atHasOriginal;
+
+      if (result) fwDataRow.RejectChanges();
+
+      return result;
+    }
+
     public virtual void Close() {
       fwDataRow = null;
     }
